TSub2.FromXml only recognises Sub2String when it stands directly before Sub2Int. If a document carries the same two elements the other way round, the object comes back with Sub2String null and no error, so text that is present in the XML is silently lost. Please let reading accept Sub2String on either side of Sub2Int. It stays optional, and if it has already been read before Sub2Int, that value is the one that counts. The required children keep their fixed order, and the XML we write must not change.

FromXml walks the children in a fixed sequence and tests each expected name at the current cursor. For Sub2String there is exactly one such test, placed between BaseInt and Sub2Int. When the name matches, the string is read and the cursor moves past the closing tag. When it does not match, the block has no else branch, so nothing is thrown, the field stays null and the same position goes on to be tested for Sub2Int.

That silence is right for a document with no Sub2String, but it cannot tell "absent" from "one element later". Once Sub2Int is done, the method pops the tag stack and returns the object straight away. It never looks at what follows, so a Sub2String in that place is left unread at the cursor. The caller then probably skips it as an unknown element on its way to the end tag, and nobody learns that a value was dropped.

Take the input after BaseInt to be <Sub2Int>3</Sub2Int><Sub2String>abc</Sub2String></Row>. Under the present lines the Sub2String test fails at <Sub2Int>, Sub2Int becomes 3, and the object is returned with Sub2String null and the cursor on <Sub2String>. With the new lines the first test fails in the same way, Sub2Int becomes 3, and a second test finds the element. Sub2String becomes "abc" and the cursor rests on </Row>.

A loop that takes all children in any order would also solve this, but it goes much further than the need. The header comment states that the required children come in order and that a missing one throws. A loop would have to rebuild that with a set of seen flags, and it could change which element an error names. Only the optional child fails silently, so only the optional child gets a second position.

The matching code for Sub2String is long: a prefilter, an XOR chain for the opening name, another for the closing name, and the tag stack push and pop. Having it twice in FromXml would invite the two copies to drift apart. I move it unchanged into a private static helper, bReadSub2String, which returns whether it read the element. FromXml calls it once before Sub2Int and, if that returned false, once after. The helper pushes and pops its own stack entry, so the comment about m_nTOS being back at its entry value still holds.

I rely on the returned flag and not on a null check of m_Sub2String. The flag says whether the element was there, whatever GetString gave back for it. This decides the duplicate case. For <Sub2String>abc</Sub2String><Sub2Int>3</Sub2Int><Sub2String>xyz</Sub2String> the present lines keep "abc" and leave the last element unread. The new lines do the same, because the first call returned true and the second position is not tried.

The second position needs some care with look-ahead. The opening test asks the scanner for 12 characters, and after Sub2Int the remaining text may be as short as </Row>. How Ensure behaves when fewer characters are left is something I would still have to check, and I do not want every ordinary document to depend on it. So I first ask for two characters and compare the second with 47, the slash. An end tag always supplies those two, and in that case the helper is not called at all.

For the ordinary input <Sub2Int>3</Sub2Int></Row>, both versions therefore give Sub2Int 3 and a null Sub2String, with the cursor on </Row>. If some other element follows Sub2Int, the helper tests its name, finds no match, consumes nothing and returns false, so the element is left for the caller as it is now. A late Sub2String is now really parsed, though, so bad content inside it can probably raise a scanner error where it used to be passed over.

On the writing side only a comment changes. ToXml keeps putting Sub2String before Sub2Int, so saved documents look the same and a reader that knows only the first position can still read them. The signature of FromXml stays as it is too, which matters because the dispatch on the type name "TSub2" calls it with the scanner and an out flag and assigns the result to m_TBase. The header and the two summaries describe a single strict order, so I correct them along with the behaviour.

Tests should pin down five inputs: Sub2String before Sub2Int, after it, on both sides, nowhere, and an unrelated element after Sub2Int. The first two should give equal objects, the third should keep the earlier value, and the fourth should leave null. Each should also check that the enclosing element closes properly afterwards, since a wrong cursor position would show there first. One case should be a very short document that ends right after the closing tag, to cover the two-character look-ahead.

@@ -2,8 +2,8 @@
  * Defines TSub2, which serializes itself to XML text and parses itself back from a raw UTF-16
  * scanner buffer by the same rules TSub1 uses. ToXml writes the start tag with optional xsi:type
  * and DEFAULT-VALIDITY attributes, then BaseFloat, BaseInt, Sub2String when non-null, and Sub2Int.
- * FromXml expects those children in exactly that order and throws when a required one is missing;
- * Sub2String is the one child it accepts as absent. The DEFAULT_VALIDITY value is stored and
+ * FromXml expects the required children in that order and throws when one of them is missing;
+ * Sub2String may be absent or stand on either side of Sub2Int. The DEFAULT_VALIDITY value is stored and
  * written as an index into EnumLabels.aDEFAULT_VALIDITY.
  */
 using System;
@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Output order must match FromXml, which checks each expected child name at the current
-        /// position and does not search for it.
+        /// position and does not search for it. Only Sub2String has a second accepted position, after
+        /// Sub2Int, but it is always written before Sub2Int.
         /// </summary>
         internal override void ToXml(XmlHelper.XmlStreamWriter sbXml, string sTag, string sType) {
 
@@ -82,7 +83,8 @@
         /// comparing 17 characters against packed two-character constants. Any other attribute is
         /// skipped, and the loop ends at the end of the start tag. Each child is then matched at
         /// m_dwIdx by a single-character prefilter and an XOR/OR comparison that is zero only on an
-        /// exact match.
+        /// exact match. Sub2String is tried before Sub2Int and, if it was not there, once more
+        /// after it.
         /// </summary>
         internal unsafe static TSub2 FromXml(XmlHelper.XmlScanner s, out bool bScanEndTag) {
             TSub2 lclNew = new TSub2();
@@ -146,9 +148,46 @@
             }
             else { throw new XmlHelper.XmlScanException(XmlHelper.Error.ElementNotOptional, "BaseInt"); }
             s.m_nTOS--;
-            // Sub2String uses a 12-character opening window, 11 name characters plus the
-            // end-of-name check. Without a match the block is passed over silently and the field
-            // stays null.
+            // First accepted position of Sub2String. Without a match nothing is consumed, and
+            // Sub2Int is looked for at the same place.
+            Boolean bOptional_Sub2String = bReadSub2String(s, lclNew);
+            // Sub2Int has the same prefilter value at offset 5 as BaseInt, so the XOR chain that
+            // follows is what tells the two names apart.
+            s.m_nTOS++; s.m_asTagStack[s.m_nTOS]="Sub2Int";
+            s.Ensure(9);
+            if(*(short*)((nint)s.m_aw+(uint)(s.m_dwIdx<<1)) == 60 && *(short*)((nint)s.m_aw+(uint)((5+s.m_dwIdx)<<1)) == 73 && ((*(uint*)((nint)s.m_aw+(uint)((s.m_dwIdx+1)<<1)) ^ 7667795u)| (*(uint*)((nint)s.m_aw+(uint)((s.m_dwIdx+3)<<1)) ^ 3276898u)| (*(uint*)((nint)s.m_aw+(uint)((s.m_dwIdx+5)<<1)) ^ 7209033u)| (*(ushort*)((nint)s.m_aw+(uint)((s.m_dwIdx+7)<<1)) ^ 116u)) == 0 && s.bIsEndOfName(8))
+            {
+                s.m_dwIdx += 8; s.SkipAttributes();
+                // GetInt32 reads the content; the closing test then needs 10 characters, and the
+                // cursor moves 9.
+                lclNew.m_Sub2Int = s.GetInt32();
+                s.Ensure(10);
+                if((((*(uint*)((nint)s.m_aw+(uint)(s.m_dwIdx<<1)) ^ 3080252u)| (*(uint*)((nint)s.m_aw+(uint)((s.m_dwIdx+2)<<1)) ^ 7667795u)| (*(uint*)((nint)s.m_aw+(uint)((s.m_dwIdx+4)<<1)) ^ 3276898u)| (*(uint*)((nint)s.m_aw+(uint)((s.m_dwIdx+6)<<1)) ^ 7209033u)| (*(ushort*)((nint)s.m_aw+(uint)((s.m_dwIdx+8)<<1)) ^ 116u)) != 0)
+                ) { s.SkipUnknownElements("Sub2Int"); }
+                s.m_dwIdx += 9;
+                if (*(short*)((nint)s.m_aw+(uint)(s.m_dwIdx<<1)) == 62) { s.m_dwIdx += 1; } else { s.CloseTag(); }
+                s.SkipWhitespace();
+            }
+            else { throw new XmlHelper.XmlScanException(XmlHelper.Error.ElementNotOptional, "Sub2Int"); }
+            // On the normal path every push on m_asTagStack here has been matched by a pop, so
+            // m_nTOS is back at its entry value when the object is returned.
+            s.m_nTOS--;
+            // Second accepted position of Sub2String, tried only if it was not read above. Two
+            // characters are enough to recognize an end tag, after which no child can follow.
+            if (!bOptional_Sub2String) {
+                s.Ensure(2);
+                if (*(short*)((nint)s.m_aw+(uint)((1+s.m_dwIdx)<<1)) != 47) { bReadSub2String(s, lclNew); }
+            }
+            return(lclNew);
+        }
+
+        /// <summary>
+        /// Reads Sub2String into lclNew and returns true if it is the element at m_dwIdx. Otherwise
+        /// nothing is consumed, the field keeps its value and the result is false.
+        /// </summary>
+        private unsafe static bool bReadSub2String(XmlHelper.XmlScanner s, TSub2 lclNew) {
+            Boolean bFound = false;
+            // The opening window is 12 characters, 11 name characters plus the end-of-name check.
             s.m_nTOS++; s.m_asTagStack[s.m_nTOS]="Sub2String";
             s.Ensure(12);
             if(*(short*)((nint)s.m_aw+(uint)(s.m_dwIdx<<1)) == 60 && *(short*)((nint)s.m_aw+(uint)((5+s.m_dwIdx)<<1)) == 83 && ((*(uint*)((nint)s.m_aw+(uint)((s.m_dwIdx+1)<<1)) ^ 7667795u)| (*(uint*)((nint)s.m_aw+(uint)((s.m_dwIdx+3)<<1)) ^ 3276898u)| (*(uint*)((nint)s.m_aw+(uint)((s.m_dwIdx+5)<<1)) ^ 7602259u)| (*(uint*)((nint)s.m_aw+(uint)((s.m_dwIdx+7)<<1)) ^ 6881394u)| (*(uint*)((nint)s.m_aw+(uint)((s.m_dwIdx+9)<<1)) ^ 6750318u)) == 0 && s.bIsEndOfName(11))
@@ -163,30 +202,10 @@
                 s.m_dwIdx += 12;
                 if (*(short*)((nint)s.m_aw+(uint)(s.m_dwIdx<<1)) == 62) { s.m_dwIdx += 1; } else { s.CloseTag(); }
                 s.SkipWhitespace();
-            }
-            s.m_nTOS--;
-            // Sub2Int has the same prefilter value at offset 5 as BaseInt, so the XOR chain that
-            // follows is what tells the two names apart.
-            s.m_nTOS++; s.m_asTagStack[s.m_nTOS]="Sub2Int";
-            s.Ensure(9);
-            if(*(short*)((nint)s.m_aw+(uint)(s.m_dwIdx<<1)) == 60 && *(short*)((nint)s.m_aw+(uint)((5+s.m_dwIdx)<<1)) == 73 && ((*(uint*)((nint)s.m_aw+(uint)((s.m_dwIdx+1)<<1)) ^ 7667795u)| (*(uint*)((nint)s.m_aw+(uint)((s.m_dwIdx+3)<<1)) ^ 3276898u)| (*(uint*)((nint)s.m_aw+(uint)((s.m_dwIdx+5)<<1)) ^ 7209033u)| (*(ushort*)((nint)s.m_aw+(uint)((s.m_dwIdx+7)<<1)) ^ 116u)) == 0 && s.bIsEndOfName(8))
-            {
-                s.m_dwIdx += 8; s.SkipAttributes();
-                // GetInt32 reads the content; the closing test then needs 10 characters, and the
-                // cursor moves 9.
-                lclNew.m_Sub2Int = s.GetInt32();
-                s.Ensure(10);
-                if((((*(uint*)((nint)s.m_aw+(uint)(s.m_dwIdx<<1)) ^ 3080252u)| (*(uint*)((nint)s.m_aw+(uint)((s.m_dwIdx+2)<<1)) ^ 7667795u)| (*(uint*)((nint)s.m_aw+(uint)((s.m_dwIdx+4)<<1)) ^ 3276898u)| (*(uint*)((nint)s.m_aw+(uint)((s.m_dwIdx+6)<<1)) ^ 7209033u)| (*(ushort*)((nint)s.m_aw+(uint)((s.m_dwIdx+8)<<1)) ^ 116u)) != 0)
-                ) { s.SkipUnknownElements("Sub2Int"); }
-                s.m_dwIdx += 9;
-                if (*(short*)((nint)s.m_aw+(uint)(s.m_dwIdx<<1)) == 62) { s.m_dwIdx += 1; } else { s.CloseTag(); }
-                s.SkipWhitespace();
-            }
-            else { throw new XmlHelper.XmlScanException(XmlHelper.Error.ElementNotOptional, "Sub2Int"); }
-            // On the normal path every push on m_asTagStack here has been matched by a pop, so
-            // m_nTOS is back at its entry value when the object is returned.
-            s.m_nTOS--;
-            return(lclNew);
+                bFound = true;
+            }
+            s.m_nTOS--;
+            return(bFound);
         }
     }
 }
